When a change to one of the child collections of a LeitbildKatalog lists the same child as both old and new, as happens when it is moved to another position or a slot is assigned the child it already holds, that child ends up without its reference back to the catalogue entry. This affects StreckeDetailSet, LeitbildArtSet and BewertungFIA alike. A child that stays in the collection must keep its catalogue entry, since a mere reordering must not orphan data. Children that really leave must still lose the reference, and children that already have another owner must keep that one.

The three collection fixups keep the children's back references in step with the collections. The comment in FixupStreckeDetailSet states the order: added children are pointed at this entity first, and only then are the old items examined. For each old item, the only question asked is whether its reference still points here, and if it does, the reference becomes null. That question protects a child that has gone to another catalogue entry, but it says nothing about whether the child has actually left this collection.

The gap shows when one event carries the same child in both lists. In .NET, a Move notification has the moved item in NewItems and also in OldItems, and a Replace raised by assigning an element to the index it already occupies looks the same. The first pass confirms the child's reference, so the ReferenceEquals test in the second pass is bound to succeed, and the child is cut loose. Attaching first does not help here; it guarantees the wrong outcome.

Take a catalogue entry with StreckeDetail children a, b and c, and a Move that takes a from index 0 to index 2. NewItems holds a and OldItems holds a. Under the present condition a.Leitbild is set to this entity, the comparison is true, and a.Leitbild becomes null although a is still a member. With the additional check, a is found among the new items, the condition is false, and a.Leitbild stays on this entity. Compare a Replace that puts d in b's place: NewItems holds d, OldItems holds b, b is not among the new items, so b.Leitbild becomes null before and after alike.

The damage probably goes further than one null reference. LeitbildArt copies IdLeitbildkatalog from its Leitbildkatalog, so losing the navigation value probably loses the foreign key too, and the child could then be saved without a parent. The child classes also touch the collections from their side, for example BewertungFIA calls AddInternal on the parent's set, so clearing the reference may well take the child out of the collection during the event. I have to check the child fixups for that, but either way the right answer is not to clear the reference at all.

Swapping the two passes looks like the obvious remedy, yet I don't want it. Detaching first and attaching afterwards would restore the reference in the end, but the child would pass through null on the way, with its change events and probably its own fixup running twice. If that fixup removes and re-adds the child, a Move could leave it at the end of the collection instead of the requested position. Leaving the reference untouched avoids all of that.

I also consider testing Action for Move and returning early. That misses the Replace with an identical child, which has the same flaw. Asking the collection whether it still contains the child would depend on when TrackableCollection raises its event, which I would have to verify. The event arguments already hold the answer, so I compare against NewItems. All three fixups need the same question answered, so it goes into one small private static method, IsKeptByChange.

Two details matter in that method. NewItems is null for a plain Remove, so the method answers false there and the old behaviour holds: the child that leaves loses its reference. The comparison is by reference rather than through Equals, matching the test the fixups already make; two distinct instances that happen to compare equal are still two children, and the replaced one must be detached. System.Linq is needed for Cast and Any, and the file's Delete method already relies on ToArray from it. An event without OldItems, such as a Reset, never reaches the condition and behaves as before.

Tests should cover each of the three collections, because each has its own condition. For a Move and for a Replace with the same instance, they should assert that the child's reference still is the catalogue entry and that the child is still in the collection; if TrackableCollection offers no Move, the same-instance Replace covers the path. Alongside that, a plain Remove and a Replace with a different child should still clear the departing child's reference, and a child already assigned to another entry should keep that one.

@@ -576,8 +576,9 @@
 		/// </summary>
         private void FixupStreckeDetailSet(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Added children are pointed at this entity. For a Replace event, which carries both
-            // lists, new items are attached before old items are examined.
+            // Added children are pointed at this entity. For a Replace or Move event, which carries
+            // both lists, new items are attached before old items are examined. The same child can
+            // be in both lists, so the second loop must not detach what the first one attached.
             if (e.NewItems != null)
             {
                 foreach (StreckeDetail item in e.NewItems)
@@ -590,11 +591,12 @@
             {
                 foreach (StreckeDetail item in e.OldItems)
                 {
-                    // An old child's reference is cleared only if it still points here. A child
-                    // already moved to another catalogue entry keeps its new owner. An event
-                    // without OldItems, such as a Reset, leaves the existing children's references
-                    // unchanged.
-                    if (ReferenceEquals(item.Leitbild, this))
+                    // An old child's reference is cleared only if it still points here and the
+                    // child really leaves the collection. A child already moved to another
+                    // catalogue entry keeps its new owner, and a child that is also a new item
+                    // keeps this one. An event without OldItems, such as a Reset, leaves the
+                    // existing children's references unchanged.
+                    if (ReferenceEquals(item.Leitbild, this) && !IsKeptByChange(e, item))
                     {
                         item.Leitbild = null;
                     }
@@ -621,7 +623,7 @@
             {
                 foreach (LeitbildArt item in e.OldItems)
                 {
-                    if (ReferenceEquals(item.Leitbildkatalog, this))
+                    if (ReferenceEquals(item.Leitbildkatalog, this) && !IsKeptByChange(e, item))
                     {
                         item.Leitbildkatalog = null;
                     }
@@ -647,12 +649,32 @@
             {
                 foreach (BewertungFIA item in e.OldItems)
                 {
-                    if (ReferenceEquals(item.Leitbildkatalog, this))
+                    if (ReferenceEquals(item.Leitbildkatalog, this) && !IsKeptByChange(e, item))
                     {
                         item.Leitbildkatalog = null;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an old item of a collection change is also one of its new items and so
+        /// stays in the collection, as in a Move or in a Replace with the same child.
+        /// </summary>
+        /// <param name="e">The collection change to examine.</param>
+        /// <param name="item">The child listed among the old items.</param>
+        /// <returns>True if the same instance is also listed among the new items.</returns>
+        private static bool IsKeptByChange(NotifyCollectionChangedEventArgs e, object item)
+        {
+            // A plain Remove carries no new items, so the child has left the collection.
+            if (e.NewItems == null)
+            {
+                return false;
+            }
+
+            // Compared by reference, like the owner checks in the fixups. A different instance
+            // that merely compares equal does not keep the old child in the collection.
+            return e.NewItems.Cast<object>().Any(newItem => ReferenceEquals(newItem, item));
         }
 
         #region Deletion
